When contacts are sent with paired request paths and values, contact persons are meant to be numbered without gaps, and an IncludeInEmails with no name or email beside it is meant to be dropped. This only works for ContactPerson[0] to [3], and only for paths that don't carry the "/Response/Contacts" prefix, although prefixed paths are accepted. Other persons keep their gaps, and mixing both path forms can put two people at the same position. Please make numbering and clean-up work for every contact person in either path form, with everything given for a person staying together.

The contact person handling has one job: a caller may fill in any of several numbered persons, and what goes out should be numbered from zero without holes. It does this on two lists kept in step by index, one of paths and one of values. The present logic is right for the simple case, but it recognises a person too narrowly in two separate ways, and both let gaps through.

The first is the loop bound. The loop runs while index is below 4, so it examines persons 0, 1, 2 and 3 and nothing else. Nothing in the loop gives a reason for that number. A person at [4] is not rejected or left out either; its paths simply stay in the list as they came. So the limit doesn't restrict what is sent, it only restricts what is tidied.

Take two first names with plain paths, value "A" at ContactPerson[1] and value "B" at ContactPerson[4]. Today person 1 has details and nextIndex is 0, so its path becomes ContactPerson[0]/FirstName. The loop ends after index 3, so "B" is still at ContactPerson[4]/FirstName. The result is persons 0 and 4, which is exactly the kind of gap the method exists to close. With the new lines the indexes found are 1 and 4, they move to 0 and 1, and the two persons sit next to each other.

The second cause is order. Paths may start with "/Response/" followed by the resource name, and that prefix is cut off only in the loop that walks the finished paths, after the contact persons have been renumbered. The renumbering compares whole strings that start with "/Contacts/Contact/ContactPersons", so a path that still carries the prefix never matches. Such a person counts as having no details and is passed over.

Using both forms together makes this worse. Suppose the first name "A" arrives as "/Response/Contacts/Contacts/Contact/ContactPersons/ContactPerson[0]/FirstName" and "B" arrives as the plain path for ContactPerson[1]. Today person 0 appears empty, so nextIndex is still 0 when person 1 is reached, and "B" moves to ContactPerson[0]/FirstName. Afterwards the prefix is cut from the first path, and both values now have the same path. That is no longer a cosmetic gap; two different people compete for one element. With the new lines both paths are in plain form first, person 0 has details, nextIndex becomes 1, and "B" correctly stays at [1].

The same blindness affects the clean-up branch. If a person's IncludeInEmails comes as a plain path while the names come with the prefix, the person seems to have no details, and the flag is removed although a name was given. The reverse also goes wrong: a prefixed IncludeInEmails with no name or email beside it isn't found, so it survives. Both cases follow from comparing before normalising, so one correction of the order covers them.

I therefore want to cut the prefix while the lists are collected, so that everything working on them afterwards sees one form. The alternative would be to teach the renumbering to look for both spellings, but that doubles every lookup and leaves the mixed case awkward, since one person's fields could be spread over two forms. Normalising once at the entrance is smaller and easier to trust. The emptiness check still looks at the path as given, before the cut, so exactly the same entries are kept or skipped as today.

Moving the cut must not alter other resources. It uses the same prefix, built from the same ResourceId field, and the same StartsWith test and call. Collecting happens shortly before the final loop, and the steps shown between them don't touch ResourceId. The comparison for quote LineAmountTypes comes after the cut today and will still see a path in cut form. For an invoice, "/Response/Invoices/Invoices/Invoice/Reference" still ends up as "/Invoices/Invoice/Reference".

For the limit, raising 4 to some larger number would only move the problem. I prefer to read the person indexes from the paths themselves, keep each once, and sort them. Sorting matters because paths can arrive in any order, and persons should keep their relative order by number, as the counting loop gives today. I also don't want to count from zero up to the highest index found, because a single very large index would make that loop run for no benefit. A list of the distinct indexes does work in proportion to what was actually given, at the cost of one import for the generic list.

Reading an index needs some care. A path that lacks the contact person start, has no closing bracket, or holds something that isn't a non-negative number between the brackets gives -1 and is ignored by the renumbering. Those paths then go on as they were, which is also what happens to them today. Including the closing bracket in the string used for matching keeps person 1 from being confused with person 10.

The present move handles FirstName, LastName, EmailAddress and IncludeInEmails through four separate lookups. Any other path under the same person would be left behind at the old number, splitting the person. I want to rewrite the person part of every path that belongs to the moved index and keep whatever follows it. For the four known fields the outcome is the same, and anything further travels along. Only the path text changes, at its existing position, so each value stays paired with its path.

Moving in place is safe because indexes are taken in ascending order and nextIndex is never above the current index. The target position has either been dealt with already or doesn't belong to a person with details. A later person has a higher index than the current one, so a path that was just moved can't be mistaken for that person. Removing an IncludeInEmails entry shifts positions in the lists, but the collected values are person numbers, not list positions, so they stay valid.

What counts as a person stays as it is: a first name, last name or email path must be present. I'm not changing that to look at the values, since an empty value may be a deliberate way of clearing a field. Callers create SendDataOperation and SendHistoryOperation without arguments, and that continues to work, because the new members are private and no constructor is involved. The visible difference is limited to the numbering and clean-up of contact persons in the cases described.

Tests should pin down the request body for contacts. Useful cases are details at [1] and [4] giving 0 and 1, the same input with prefixed paths giving the same body, and the mixed pair at [0] and [1] remaining two persons. A lone IncludeInEmails at [5] should disappear in both path forms, while one accompanied by a name should stay and move with it. Paths given in descending order should still be numbered by their original index. Finally, plain paths at [1] and [3] should still move to [0] and [1], and a prefixed invoice path should reach the builder in its cut form, to guard what works today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ProviderSettings
 {
@@ -709,6 +710,11 @@
 	/// </summary>
 	internal class SendDataOperation : XeroOperationBase, IOperation
 	{
+		/// <summary>
+		/// Start of every contact person path, up to and including the bracket before the index.
+		/// </summary>
+		private const string ContactPersonPrefix = "/Contacts/Contact/ContactPersons/ContactPerson[";
+
 		public string GetPathPrefix()
 		{
 			var prefix = "";
@@ -753,24 +759,35 @@
 
 		/// <summary>
 		/// Builds two lists kept in step by index; an entry whose path fails the br check is
-		/// dropped together with its value, so the pairing holds.
+		/// dropped together with its value, so the pairing holds. Paths are stored without the
+		/// response prefix.
 		/// </summary>
 		private void CollectRequestPaths(ItemList<string> paths, ItemList<string> values)
 		{
+			// Paths copied from a response start with "/Response/{ResourceId}", and that
+			// prefix is cut off. For Invoices,
+			// "/Response/Invoices/Invoices/Invoice/Reference" becomes
+			// "/Invoices/Invoice/Reference".
+			string responsePrefix = "/Response/" + ResourceId;
 			for (int index = 0; index < context.NM("xmlRequestPath"); index++)
 			{
-				if (!NameEncoder.br(context.DZ("xmlRequestPath", index)))
-				{
-					paths.Add(context.DZ("xmlRequestPath", index));
+				string path = context.DZ("xmlRequestPath", index);
+				if (!NameEncoder.br(path))
+				{
+					if (path.StartsWith(responsePrefix))
+					{
+						path = IdHelpers.K(path, responsePrefix.Length);
+					}
+					paths.Add(path);
 					values.Add(context.DZ("xmlRequestPathValue", index));
 				}
 			}
 		}
 
 		/// <summary>
-		/// Only ContactPerson[0] to [3] are looked at. Persons with a first name, last name or
-		/// email are renumbered to close gaps, and an IncludeInEmails with no such details is
-		/// removed.
+		/// Looks at every ContactPerson index found in the paths, lowest first. Persons with a
+		/// first name, last name or email are renumbered to close gaps, and an IncludeInEmails
+		/// with no such details is removed. The paths must already be free of the response prefix.
 		/// </summary>
 		private void RenumberContactPersons(ItemList<string> paths, ItemList<string> values)
 		{
@@ -779,10 +796,23 @@
 				return;
 			}
 
+			var personIndexes = new List<int>();
+			for (int position = 0; position < paths.Gx(); position++)
+			{
+				int personIndex = GetContactPersonIndex(paths.er(position));
+				if (personIndex != -1 && !personIndexes.Contains(personIndex))
+				{
+					personIndexes.Add(personIndex);
+				}
+			}
+			// Paths can come in any order; sorting keeps the persons in the order of their
+			// original indexes.
+			personIndexes.Sort();
+
 			int nextIndex = 0;
-			for (int index = 0; index < 4; index++)
-			{
-				string personPath = "/Contacts/Contact/ContactPersons/ContactPerson[" + index + "]";
+			foreach (int index in personIndexes)
+			{
+				string personPath = ContactPersonPrefix + index + "]";
 				bool hasDetails = paths.Contains(personPath + "/FirstName") || paths.Contains(personPath + "/LastName") || paths.Contains(personPath + "/EmailAddress");
 				int includeIndex = paths.IndexOf(personPath + "/IncludeInEmails");
 				if (!hasDetails && includeIndex != -1)
@@ -795,41 +825,58 @@
 				}
 				else if (hasDetails)
 				{
-
-					// For example, details only at [1] and [3] move to [0] and [1]. Only the paths
-					// are rewritten at their current positions, so each value stays beside its
-					// path.
+					// For example, details only at [1] and [3] move to [0] and [1]. nextIndex is
+					// never above index, so a person still to be handled is not overwritten.
 					if (nextIndex != index)
 					{
-						string newPersonPath;
-						newPersonPath = "/Contacts/Contact/ContactPersons/ContactPerson[" + nextIndex + "]";
-
-						int firstNameIndex = paths.IndexOf(personPath + "/FirstName");
-						if (firstNameIndex != -1)
-						{
-							paths.o(firstNameIndex, newPersonPath + "/FirstName");
-						}
-
-						int lastNameIndex = paths.IndexOf(personPath + "/LastName");
-						if (lastNameIndex != -1)
-						{
-							paths.o(lastNameIndex, newPersonPath + "/LastName");
-						}
-
-						int emailIndex = paths.IndexOf(personPath + "/EmailAddress");
-						if (emailIndex != -1)
-						{
-							paths.o(emailIndex, newPersonPath + "/EmailAddress");
-						}
-
-						if (includeIndex != -1)
-						{
-							paths.o(includeIndex, newPersonPath + "/IncludeInEmails");
-						}
+						MoveContactPerson(paths, index, nextIndex);
 					}
 					nextIndex++;
 				}
-
+			}
+		}
+
+		/// <summary>
+		/// Returns the number between the brackets of a contact person path, or -1 when the path
+		/// does not belong to a numbered contact person.
+		/// </summary>
+		private static int GetContactPersonIndex(string path)
+		{
+			if (!path.StartsWith(ContactPersonPrefix, StringComparison.Ordinal))
+			{
+				return -1;
+			}
+
+			int closeIndex = path.IndexOf(']', ContactPersonPrefix.Length);
+			if (closeIndex == -1)
+			{
+				return -1;
+			}
+
+			string indexText = path.Substring(ContactPersonPrefix.Length, closeIndex - ContactPersonPrefix.Length);
+			int personIndex;
+			if (!int.TryParse(indexText, out personIndex) || personIndex < 0)
+			{
+				return -1;
+			}
+			return personIndex;
+		}
+
+		/// <summary>
+		/// Gives every path of one contact person a new index. Only the paths are rewritten, at
+		/// their current positions, so each value stays beside its path.
+		/// </summary>
+		private static void MoveContactPerson(ItemList<string> paths, int fromIndex, int toIndex)
+		{
+			string oldPersonPath = ContactPersonPrefix + fromIndex + "]";
+			string newPersonPath = ContactPersonPrefix + toIndex + "]";
+			for (int position = 0; position < paths.Gx(); position++)
+			{
+				string path = paths.er(position);
+				if (path.StartsWith(oldPersonPath, StringComparison.Ordinal))
+				{
+					paths.o(position, newPersonPath + path.Substring(oldPersonPath.Length));
+				}
 			}
 		}
 
@@ -882,6 +929,7 @@
 				var paths = new ItemList<string>();
 				var values = new ItemList<string>();
 
+				// Collecting also cuts the response prefix, which the renumbering relies on.
 				CollectRequestPaths(paths, values);
 				if (ResourceId.Equals("Contacts"))
 				{
@@ -899,15 +947,6 @@
 				for (int index = 0; index < paths.Gx(); index++)
 				{
 					string path = paths.er(index);
-					// Paths copied from a response start with "/Response/{ResourceId}", and that
-					// prefix is cut off. For Invoices,
-					// "/Response/Invoices/Invoices/Invoice/Reference" becomes
-					// "/Invoices/Invoice/Reference".
-					string responsePrefix = "/Response/" + ResourceId;
-					if (path.StartsWith(responsePrefix))
-					{
-						path = IdHelpers.K(path, responsePrefix.Length);
-					}
 
 					string value = values.er(index);
 					// For quotes, a LineAmountTypes value of NONE is sent as NOTAX.
